When importing a WLAN data profile fails, the user only gets an error message with an OK button and lands back on the page. To try another file they must start the import again, and the file dialog always opens in the Documents folder, even if the profiles are elsewhere, such as on a USB stick. After a failed import the message should still show the error code, but also ask whether to choose another file. While the wizard runs, the dialog should open in the folder last used for an import, or in Documents if that folder no longer exists.

The import command does everything in one straight pass. It asks for a file, hands the chosen name to WlanGetObleNorProfile, and then either stores the profile in param and leaves the page, or shows a message box. Once that message box is confirmed the method is over. Nothing in it leads back to the file selection, so a wrong pick costs the user the whole way through the command again.

The second half of the awkwardness is the start folder. It is computed on each call from Environment.SpecialFolder.Personal, and the folder the user actually navigated to is discarded together with the local variables. Profile files of this kind are probably often carried from one machine to another on removable media, so Documents is a reasonable first guess but a poor second one.

Take a user who picks E:\wlan\halle.bin, where the helper returns something other than Success. Today they see the text with the error code and an OK button, and the method ends. If they start the import again, inputPath is the Documents folder once more, and they have to navigate to E:\wlan by hand to reach the file next to it.

With the new behaviour the same pick stores E:\wlan as the last folder before the file is even read. The failure message carries the same first sentence and the same error code, followed by a question whether another file should be chosen. Yes opens the dialog again, this time in E:\wlan; No returns to the page exactly as OK does now.

I want the retry to be a loop around the selection, not a recursive call of the command from the failure branch. A recursive call would work, but each failed file would nest another level, and the way out after a successful navigation would be harder to follow. A while loop whose condition is the file selection says what is meant: as long as the user supplies a file, try it.

That choice makes the exits important. After a successful import the method calls OnRealizePageCMDDirectNavig and must return immediately, otherwise the loop condition would open the dialog again over a page that is being left. Declining the question returns too. A cancelled dialog, or a confirmed one with an empty file name, makes the condition false and ends the command silently, which matches what happens today.

To keep the loop readable I move the dialog call, with its title and filter, into a private method that reports whether a usable file name came back. The question after a failure becomes a second small method returning a Boolean. The title, the filter and the order of the dialog arguments stay as they are, and so does the Success plus non-null check that decides whether an import counts.

The folder has to be remembered at the moment a file is chosen, not after a successful import. The retry is the case where the memory matters most, and there the import has just failed. Remembering only good folders would send the user back to Documents precisely when they want the neighbouring file. After a success the value is useful as well, in case the user comes back to this page and imports something else.

A remembered folder can disappear, and a USB stick that has been pulled out is the obvious example. I therefore check with System.IO.Directory.Exists when the start folder is needed and fall back to Documents if it is gone. With E:\wlan stored and the stick removed, the next dialog gets the Documents path, the same value it gets today. Leaving this to the dialog would make the result depend on how it treats an invalid directory.

The path arithmetic is simple but has two corners. For a file directly in a drive root, such as E:\halle.bin, Path.GetDirectoryName yields E:\, which is a valid start folder. For a bare file name without any directory it yields an empty string, and the null-or-empty check then leads to Documents. So I do not need to assume more about the form of the returned name than the helper method already does.

As for lifetime, the wizard's page manager creates this page object once, as a field initialiser, so an instance field can outlast a single page initialisation. I clear the field in OnInitPage, which ties the memory to the run that begins there. Clearing it in OnSetActive would be wrong, because that would forget the folder each time the user goes back to this page. Writing it to a user setting would go further than the need, and would bring stored data into a page that otherwise works with param.

The message box changes from a single OK button to Yes and No and its text gains the question, and those are the visible differences on a first failed import. I keep the Hand image because it is still an error and the error code is still the key information. The comparison against MessageBoxResult.Yes means that any other way of closing the box counts as declining, so nobody is pushed into another dialog by accident.

Several comments have to follow the behaviour. The summary of the import command should mention the repeated selection, the remark about a cancelled dialog now describes the end of the loop, and the remark about the success condition should say that a failure is followed by a question. The note about Documents moves to where the start folder is determined. Signature and accessibility of the command stay the same, so whatever invokes it needs no change.

For tests, the static dialog calls make the command hard to drive automatically, so a manual pass is probably the realistic route. It should pin down that a failed file followed by Yes reopens the dialog in that file's folder, that No and cancel both leave the page as it is, that a good file after a bad one navigates exactly once with no further dialog, and that a vanished folder leads to Documents. A first import in a fresh wizard run should also open in Documents.

@@ -39,6 +39,12 @@
         /// <summary>Instanz der MInfraIS-Main-IO-Klasse des Hosts.</summary>
         private MCommon.MInfraISClientInfoMain misMain;
 
+        /// <summary>
+        /// Verzeichnis, aus dem zuletzt ein WLAN-Datenprofil gewählt wurde
+        /// (leer, solange noch keine Datei gewählt wurde).
+        /// </summary>
+        private String _lastImportPath = String.Empty;
+
         #endregion //Datenbereich
 
 
@@ -61,6 +67,10 @@
             _vmlWlanHelper = new VMLWlanHelper();
             // The wlan helper is created once per page init and reused across activations;
             // OnSetActive and OnKillActive open and close its API session around it.
+            //Zuletzt verwendetes Import-Verzeichnis zurücksetzen
+            // Reset here and not in OnSetActive, so the folder survives leaving and re-entering
+            // the page.
+            _lastImportPath = String.Empty;
             PageCalledOnInitPage(this);
         }
 
@@ -301,6 +311,56 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt das Startverzeichnis für den Datei-Dialog des WLAN-Datenprofil-Imports.
+        /// </summary>
+        /// <returns>Das zuletzt verwendete Verzeichnis, falls noch vorhanden, sonst 'Dokumente'.</returns>
+        private String GetImportStartPath()
+        {
+            // The remembered folder may be gone by now, e.g. on a USB stick that was removed.
+            if (!String.IsNullOrEmpty(_lastImportPath) && System.IO.Directory.Exists(_lastImportPath))
+            {
+                return _lastImportPath;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Erfragt den Pfad der zu importierenden Datendatei und merkt sich deren Verzeichnis.
+        /// </summary>
+        /// <param name="inputFileName">Der gewählte Dateiname.</param>
+        /// <returns>True, wenn eine Datei gewählt wurde.</returns>
+        private Boolean SelectImportFile(out String inputFileName)
+        {
+            inputFileName = String.Empty;
+            var title = "Verbindungsassistent WLAN-Daten importieren";
+            var filter = "Speedport Router Wlan Profile (*.bin)|*.bin|Alles (*.*)|*.*";
+            var dr = MWindowsFormsHlp.OpenFileDialog.Show(title,//1. param. Title
+                            GetImportStartPath(), //2. param. Verzeichnisname
+                            ref inputFileName,    //3. param. Dateiname
+                            filter);              //4. param. Datei-Filter
+            if (!dr || String.IsNullOrEmpty(inputFileName)) return false;
+            // Remembered before the import is tried, so a retry opens in the same folder.
+            _lastImportPath = System.IO.Path.GetDirectoryName(inputFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet einen fehlgeschlagenen Import und fragt, ob eine andere Datei gewählt werden soll.
+        /// </summary>
+        /// <param name="errorCode">Der Fehlercode des Imports.</param>
+        /// <returns>True, wenn eine andere Datei gewählt werden soll.</returns>
+        private Boolean AskImportRetry(SystemErrorCodes errorCode)
+        {
+            var msg = String.Format("Das WLAN-Datenprofil konnte nicht importiert werden.\n\n(Fehlercode {0})\n\nWollen Sie eine andere Datei auswählen?",
+                                    errorCode);
+            return DlgManagerNS.MessageBox.Show(SafeOwner(),
+                                 "Verbindungsassistent",
+                                 msg,
+                                 MessageBoxButton.YesNo,
+                                 MessageBoxImage.Hand) == MessageBoxResult.Yes;
+        }
+
         #endregion //private Member-Methoden
 
 
@@ -362,26 +422,20 @@
         /// <summary>
         /// Speichert die Attribute des eingegebenen WLAN-Datenprofils in den Pageparametern
         /// und löst danach den Aufruf von OnRealizePageCMDDirectNavig aus.
+        /// Schlägt der Import fehl, kann auf Wunsch eine andere Datei gewählt werden.
         /// </summary>
         internal void OnCMDConnWLANImport()
         {
-            //Datendateipfad erfragen
-            var inputFileName = String.Empty;
-            // The file dialog starts in the user's Documents folder.
-            var inputPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var title = "Verbindungsassistent WLAN-Daten importieren";
-            var filter = "Speedport Router Wlan Profile (*.bin)|*.bin|Alles (*.*)|*.*";
-            var dr = MWindowsFormsHlp.OpenFileDialog.Show(title,//1. param. Title
-                            inputPath,         //2. param. Verzeichnisname
-                            ref inputFileName, //3. param. Dateiname
-                            filter);           //4. param. Datei-Filter
-            // A cancelled dialog or an empty file name does nothing, with no message shown.
-            if (dr && !String.IsNullOrEmpty(inputFileName))
+            //Datendateipfad erfragen (nach einem Fehlschlag ggf. erneut)
+            String inputFileName;
+            // A cancelled dialog or an empty file name ends the import, with no message shown.
+            while (SelectImportFile(out inputFileName))
             {
                 WlanObleNorProfile xmlProfile = null;
                 var rslt = WlanApiHelper.WlanGetObleNorProfile(inputFileName, ref xmlProfile);
                 // Import counts as successful only when the result code is Success and a profile
-                // object came back; anything else shows the error code to the user.
+                // object came back; anything else shows the error code to the user and offers
+                // another file selection.
                 if (rslt == SystemErrorCodes.Success && xmlProfile != null)
                 {
                     //Parameter für Fremd-WLan setzen
@@ -390,16 +444,12 @@
                     param.pageWLANHSListConnWLANManual = true;
                     //Seite verlassen
                     _PM.OnRealizePageCMDDirectNavig(this);
-                }
-                else
-                {
-                    //Meldung
-                    string msg = String.Format("Das WLAN-Datenprofil konnte nicht importiert werden.\n\n(Fehlercode {0})", rslt);
-                    DlgManagerNS.MessageBox.Show(SafeOwner(),
-                                     "Verbindungsassistent",
-                                     msg,
-                                     MessageBoxButton.OK,
-                                     MessageBoxImage.Hand);
+                    return;
+                }
+                //Meldung mit Rückfrage
+                if (!AskImportRetry(rslt))
+                {
+                    return;
                 }
             }
         }
